Locale handling in the localization service has grown repetitive and hard to follow. Each locale entry is read by spelling out the same property-and-string lookup five times. The "find the locale with this code" search is written twice, once in language switching and once in the right-to-left check. Working out which locale and tag to apply is tangled up with updating the resource context, the UI culture and the change event. Please consolidate this so each rule lives in one place and can be reasoned about on its own. Nothing observable may change: the same locale codes, tags, culture, fallbacks and event must result.

The static class does three locale-related jobs. It parses the locale list from JSON at class load. It decides which locale and BCP-47 tag to apply when `SetLanguage` is called. It answers `IsRightToLeft` from the current code. All three are correct today, but each repeats itself or mixes concerns in a way that makes the next change riskier than it needs to be.

In `LoadLocales`, the lambda passed to `Select` builds a `LocaleInfo` from five calls of the form `l.GetProperty("...").GetString()!`. They are wrapped across three lines in a way that hides which argument maps to which record parameter. Adding a field or checking the order means counting closing parentheses. I want one small method that reads a single array entry, with a local function for the property-to-string step. The constructor call then reads as a plain list of field names in parameter order: code, name, englishName, bcp47, dir.

That helper must not change what the surrounding `catch` sees. `GetProperty` on a missing name still throws `KeyNotFoundException`, and that is still in the filter together with `IOException` and `JsonException`, so a file missing a field still yields the built-in English and Korean list. A value that is present but neither a JSON string nor null still makes `GetString` throw `InvalidOperationException`. That type is not in the filter, so it still propagates, as the existing comment says it should. C# evaluates constructor arguments left to right, so the property that throws first is the same one as before. I pass the method group to `Select` and keep `ToList()` inside the `using`. The entries are still fully read before the `JsonDocument` is disposed, and the strings `GetString` returns do not depend on the document after that.

The second duplication is the exact-match lookup. `SetLanguage` writes `code == null ? null : Locales.FirstOrDefault(l => l.Code == code)`, and `IsRightToLeft` writes `Locales.FirstOrDefault(l => l.Code == _locale)`. These are the same question asked twice. If one of them is ever made case-insensitive or given an alias table, the other silently drifts. I move the question into one private method that returns the entry or null. I keep the null guard from `SetLanguage`, so passing null still short-circuits without touching the list. `_locale` is never null, since it starts as "en" and is only ever assigned a non-null chain ending in "en", so `IsRightToLeft` behaves exactly as before when it goes through the same method.

The third and most important part is the resolution logic inside `SetLanguage`. Today the method computes `canonical`, then `bcp47` from `canonical?.Bcp47` with `CultureInfo.CurrentUICulture.Name` as fallback. It then assigns `_locale` from `canonical?.Code`, or else from the first locale whose code prefixes `bcp47` case-insensitively, or else "en". After that comes the side-effecting work: a fresh `ResourceContext` with the Language qualifier, the new `CurrentUICulture`, and the `LanguageChanged` event. The pure decision and the effects are interleaved, and the comment about prefix mapping sits in the middle of the effects. I split the decision into a private method returning a tuple of the locale code and the tag. `SetLanguage` becomes a straight sequence: resolve, store the code, rebuild the context, set the culture, raise the event. The existing comments about creating a new context and setting the culture before raising the event stay where they are, because those lines do not move.

I considered rewriting the resolution with an early return when an exact match exists. That would read more naturally. It would differ from the present code only if a locale entry carried a JSON null for `bcp47` or `code`, which the `!` suppression allows at runtime. In that case the current expression falls back field by field to the culture name or the prefix search. I would rather preserve the field-by-field null-coalescing exactly than buy a slightly prettier shape at the cost of a corner-case behaviour change. The new method therefore keeps the same two `??` chains, only moved.

The comment about unknown or null codes mapping by prefix moves into the new method's doc comment and stays accurate. A UI culture of "ko-KR" still yields "ko". A culture that no locale code prefixes still falls back to "en" while the tag keeps the system value. The `SetLanguage` summary remains true as written. It describes the same outcome and the same order of updates, so it needs no change.

Two examples, assuming the built-in fallback list is in effect. Calling `SetLanguage("ko")` today finds the Korean entry, so `bcp47` is "ko-KR" and `_locale` is "ko". With the new lines the resolver returns ("ko", "ko-KR"), and `SetLanguage` stores "ko" and applies "ko-KR". Calling `SetLanguage("xx")` while the UI culture is "fr-FR" finds no entry, so today `bcp47` is "fr-FR". Neither "en" nor "ko" prefixes it, so `_locale` becomes "en". The resolver returns ("en", "fr-FR"), with the same context qualifier and the same `CultureInfo.GetCultureInfo("fr-FR")` as before.

There is a subtle point in the fallback branch. `CultureInfo.CurrentUICulture.Name` is still read at the moment `SetLanguage` runs, before the method assigns the new culture. Moving the read into the resolver, which is called first, keeps that order. A second unknown-code call therefore still sees whatever culture the previous call set, exactly as now. A UI culture with an empty name, the invariant culture, still gives a `bcp47` of "" that no non-empty code prefixes, so the locale is "en". `GetCultureInfo("")` still returns the invariant culture as it does today.

Nothing public changes shape. `Locales`, `Locale`, `LanguageChanged`, `SetLanguage`, `IsRightToLeft`, `Get`, `Format` and `Bytes` keep their signatures. The `Loc` markup extension, which the generated XAML type info activates and whose `Key` it sets, keeps calling `L.Get` untouched. The new members are private, and `LocaleInfo` is not modified, so nothing outside the class can depend on them.

Deconstructing the tuple into `_locale` and a new local in one statement needs a recent language version. To stay safe I deconstruct into two locals and then assign the field. `Format` reads `_locale`, and it is still assigned before the context and culture are touched, just as it was.

A test should pin down the resolution table through `SetLanguage` and the `Locale` property. It should check that a known code gives its own code and leaves the UI culture at that locale's tag. An unknown code under "ko-KR" should give "ko". An unknown code under a culture no locale prefixes should give "en" while `CurrentUICulture.Name` keeps the system tag. Null should behave like an unknown code. A second test should confirm that `IsRightToLeft` is false for both fallback locales and true for any entry the JSON marks "rtl". For parsing, a JSON file missing `dir` in one entry should still produce the two-entry fallback list, and a non-string `code` should still throw rather than fall back.

No comment elsewhere in the class becomes false. The `Locales` property still loads once on first use. `LoadLocales` still has the same catch filter and fallback. The explanatory comments in `SetLanguage` about the new context and the culture ordering remain beside the lines they describe.

@@ -31,9 +31,7 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(
                 Path.Combine(AppPaths.AppDir, "shared", "locales.json")));
             return doc.RootElement.GetProperty("locales").EnumerateArray()
-                .Select(l => new LocaleInfo(l.GetProperty("code").GetString()!,
-                l.GetProperty("name").GetString()!, l.GetProperty("englishName").GetString()!,
-                l.GetProperty("bcp47").GetString()!, l.GetProperty("dir").GetString()!)).ToList();
+                .Select(ReadLocale).ToList();
         }
         catch (Exception e) when (e is IOException or JsonException
                                      or KeyNotFoundException)
@@ -48,6 +46,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one entry of the "locales" array. A missing field throws KeyNotFoundException and a
+    /// non-string value throws InvalidOperationException, exactly as the inline lookups did.
+    /// </summary>
+    private static LocaleInfo ReadLocale(JsonElement entry)
+    {
+        string Field(string name) => entry.GetProperty(name).GetString()!;
+
+        return new LocaleInfo(Field("code"), Field("name"), Field("englishName"),
+            Field("bcp47"), Field("dir"));
+    }
+
+    /// <summary>The locale whose code equals <paramref name="code"/> exactly, or null.</summary>
+    private static LocaleInfo? FindLocale(string? code) =>
+        code == null ? null : Locales.FirstOrDefault(l => l.Code == code);
+
     private static readonly ResourceManager Manager = new();
     private static ResourceContext _context = Manager.CreateResourceContext();
     private static string _locale = "en";
@@ -56,20 +70,30 @@
     public static event EventHandler? LanguageChanged;
 
     /// <summary>
+    /// Decides the locale code and BCP-47 tag for a requested code without applying them.
+    /// An unknown or null code maps by prefix, so a UI culture of "ko-KR" yields "ko"; a
+    /// culture no locale prefixes falls back to "en" while the tag keeps the system value.
+    /// </summary>
+    private static (string Locale, string Bcp47) ResolveLocale(string? code)
+    {
+        var canonical = FindLocale(code);
+        var bcp47 = canonical?.Bcp47 ?? CultureInfo.CurrentUICulture.Name;
+        var locale = canonical?.Code
+                     ?? Locales.FirstOrDefault(l => bcp47.StartsWith(l.Code,
+                            StringComparison.OrdinalIgnoreCase))?.Code
+                     ?? "en";
+        return (locale, bcp47);
+    }
+
+    /// <summary>
     /// Applies a language. A known locale code selects its BCP-47 tag; otherwise the
     /// current UI culture is used and mapped to the closest known locale (default "en").
     /// Updates the resource context and UI culture, then raises LanguageChanged.
     /// </summary>
     public static void SetLanguage(string? code)
     {
-        var canonical = code == null ? null : Locales.FirstOrDefault(l => l.Code == code);
-        var bcp47 = canonical?.Bcp47 ?? CultureInfo.CurrentUICulture.Name;
-        // An unknown or null code maps by prefix, so a UI culture of "ko-KR" yields "ko"; a
-        // culture no locale prefixes falls back to "en" while bcp47 keeps the system tag.
-        _locale = canonical?.Code
-                 ?? Locales.FirstOrDefault(l => bcp47.StartsWith(l.Code,
-                        StringComparison.OrdinalIgnoreCase))?.Code
-                 ?? "en";
+        var (locale, bcp47) = ResolveLocale(code);
+        _locale = locale;
         // A new context is created rather than mutated, so lookups in Get see only the new
         // Language qualifier.
         _context = Manager.CreateResourceContext();
@@ -81,7 +105,7 @@
     }
 
     public static bool IsRightToLeft =>
-        Locales.FirstOrDefault(l => l.Code == _locale)?.Dir == "rtl";
+        FindLocale(_locale)?.Dir == "rtl";
 
     public static string Get(string key)
     {
